A query that reuses an already bound value through SqlParameter.Current in a case-insensitive match or a parameterised LIKE reports too many parameters. ParametersCount should cover only values still to be supplied at execution, so code relying on it does not expect a value that nobody provides.

The Where overload that takes a CaseInsensitiveMatchOperator and a SqlParameter increments parametersCount on every call, and so does the WhereLike overload that takes a SqlParameter. Neither looks at which marker it received. SqlParameter.Current refers to a value that is already set, so it should not ask for another one. The query string code does compare markers against SqlParameter.Current, so the distinction matters to the program, yet these two methods lose it when they count. The summary on ParametersCount even describes the unconditional increment as intended.

Take a builder that calls the case-insensitive Where with SqlParameter.Next and then WhereLike with SqlParameter.Current, to search two columns for one value. Under the present lines the first call adds 1 and the second adds 1, so these calls contribute 2 to ParametersCount, although only one value has to be supplied. With the increment guarded by a comparison with SqlParameter.Next, they contribute 1. If both calls use Next, the contribution is 2 before and after.

I put the check in the two methods because each one has the marker in hand at the moment it counts. Correcting the total later, when the Query is created, would mean inspecting the finished clauses and knowing how each clause type stores its operand. Comparing with Next, rather than excluding Current, states directly what is being counted. It also means that a null marker no longer adds to the count, which seems right because null is not a request for a value. The clause itself is still passed to whereClauseBuilder with the same arguments, so only the count differs.

The three summaries have to follow, since they promise one parameter per call. A test should pin down that each method adds 1 for Next and 0 for Current, and that the mixed example gives 1. Whoever sizes a parameter list from ParametersCount probably benefits without any change, but it is worth checking that no caller compensates for the inflated number.

@@ -37,8 +37,8 @@
     public int? Limit { get; } = limit;
 
     /// <summary>
-    /// The number of SqlParameter.Next markers counted by the builder, plus one for each
-    /// case-insensitive parameter match and each WhereLike with a parameter.
+    /// The number of SqlParameter.Next markers counted by the builder. SqlParameter.Current reuses
+    /// a value that was already set, so it adds nothing.
     /// </summary>
     public int ParametersCount { get; } = parametersCount;
 
@@ -178,11 +178,15 @@
     }
 
     /// <summary>
-    /// Each call adds one to the parameter count.
+    /// Only the Next marker adds one to the parameter count.
     /// </summary>
     public QueryBuilder<TColumn> Where(TColumn column, CaseInsensitiveMatchOperator matchOperator, SqlParameter value)
     {
-        parametersCount++;
+        if (value == SqlParameter.Next)
+        {
+            parametersCount++;
+        }
+
         whereClauseBuilder.Where(column, matchOperator, value);
         return this;
     }
@@ -203,11 +207,15 @@
     }
 
     /// <summary>
-    /// The operator is always LikeOperator.Contains, and one parameter is counted.
+    /// The operator is always LikeOperator.Contains, and only the Next marker is counted.
     /// </summary>
     public QueryBuilder<TColumn> WhereLike(TColumn column, SqlParameter value)
     {
-        parametersCount++;
+        if (value == SqlParameter.Next)
+        {
+            parametersCount++;
+        }
+
         whereClauseBuilder.WhereLike(column, LikeOperator.Contains, value);
         return this;
     }
